The print-format editor can only change formats that already exist on the server. The one exception is a transaction with no formats at all, which gets a single "tran.fmt" to start with. After that there is no way to add a second format, such as another receipt layout, from the client. Users need to create a new named format for the current transaction from within this editor. It should start from the text currently shown, appear in the name list, and reach the server with the next save. Empty and duplicate names must be refused.

Today the form loads the formats of one transaction through callTran with FUN_GETPRTFMT. It puts their names into the _cbName drop-down list and lets the user edit the selected format's text. Save sends the whole table back with FUN_UPDPRTFMT. The only moment a row is created locally is inside Init, when the server returns no rows: it adds tran + ".fmt" with a head/body/tail skeleton. Once a transaction has any format, the list is fixed. The combo box is DropDownList, so a name cannot be typed into it, and no button creates anything. This is the gap I want to close.

The save path already supports what I need. saveFmt copies all of _tbFmt, including rows the client added, into the package. That is how the initial "tran.fmt" reaches the server. A new row added to _tbFmt the same way should probably be stored as well, just as that first default row is. So no protocol change is needed. I only need a second way to put a row into the table, plus a button and a small name prompt.

I split the feature into a public method and the UI around it. The method is newFmt(string name): it validates, adds the row and selects it. btnNew_Click asks for the name and shows any error in a message box, the same way btnSave_Click does. Keeping the logic in newFmt lets a test drive it without a dialog, just as the existing test drives saveFmt and FmtText directly.

For the name I follow the "tran.xxx" convention in the class comment. The user types only the part after the dot, and the prompt shows _tran + "." as its label. If someone types the full name anyway, for example "in_order.x", I strip the prefix so the result is not "in_order.in_order.x". The name is trimmed. An empty result throws an ArgumentException saying the name cannot be empty. A name already present in _tbFmt throws as well and mentions the full name. I compare with full.Equals(row[CommConst.FMT_NAME]), which also copes with a DBNull cell without throwing.

The new format starts as a copy of the text currently shown. That fits the usual reason for a second format, a variant of an existing layout. storeText runs first, so unsaved edits to the current format are kept in its row and not lost when the selection moves. If nothing is selected (_curIdx below zero), the new row gets the same head/body/tail skeleton Init uses. I pull that literal into a constant so both places share it. Init's behaviour and its row text stay exactly the same.

After adding the row I call setTable(_tbFmt), as Init does, and then select the last item. setTable resets _curIdx to -1 and selects index 0. cbName_Changed then skips storeText and loads row 0's text. Selecting the last index calls storeText on row 0, whose text matches what was just loaded, so nothing changes there. Then the new row's text is loaded. Rows are only ever appended and never deleted here, so the last combo item is the new row.

Take an example with "in_order" holding one format, "in_order.fmt", currently shown. Today there is no way to get a second one. With the change, newFmt("x") first stores the current text into row 0. It then adds "in_order.x" with that same text, lists both names and selects "in_order.x". Calling newFmt(" x ") next throws, because the trimmed name maps to "in_order.x", which already exists. newFmt("") throws because the name is empty. Nothing reaches the server until saveFmt runs. saveFmt sends both rows and then shows the server's copy via setTable on the response.

I considered making the combo box editable so a typed name would create a format. That would mix selecting and creating in one control, and a slip of the keyboard could create formats. It would also complicate cbName_Changed, which relies on SelectedIndex matching a row index. A separate "新建" button in the top panel, next to the combo, is clearer and leaves the selection logic untouched.

For the prompt, WinForms has no built-in input box, and I do not want to pull in another assembly for one. So askName builds a small fixed dialog in code. It has a label, a text box, and OK/Cancel buttons wired as AcceptButton and CancelButton. It is disposed through using and returns null on cancel, in which case the click handler does nothing. This matches how the main form is already built in code without a designer.

Other callers are unaffected. PrtSetup, Init, saveFmt and FmtText keep their signatures and results. The existing test that edits "in_order" and saves still sees the same first format selected after Init. No row is added unless the new button or newFmt is used. The class summary changes to mention adding a format, since "pick a format, change its text" no longer describes everything the form does.

A test should call newFmt("x") after Init("in_order") and check several things. FmtText should still equal the previous text. The name list should now end with "in_order.x". newFmt("x") and newFmt("in_order.x") should both throw ArgumentException, and so should newFmt("  "). A further case can save, reopen with a fresh form, and check that the server now lists "in_order.x". That last case depends on the server probably accepting new names through upd_prtfmt, as it does for the initial default row.

One edge remains. If the user adds a format and closes without saving, the new row is simply dropped with the form. That is the same as unsaved text edits today, so I leave closing behaviour alone.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Edits a transaction's receipt formats (print_format rows "tran.xxx") on the server: pick a
-    /// format, change its text, save it back through tran/upd_prtfmt.
+    /// format or add a new one, change its text, save it back through tran/upd_prtfmt.
     /// </summary>
     public class FormPrtFormat : Form
     {
@@ -18,6 +18,7 @@
         private ComboBox _cbName;
         private TextBox _edtCont;
         private int _curIdx = -1;
+        private const string EMPTY_FMT = "[head]\n[body]\n[tail]\n";
 
         public FormPrtFormat()
         {
@@ -34,6 +35,11 @@
             _cbName.SelectedIndexChanged += new EventHandler(cbName_Changed);
             pnlTop.Controls.Add(lblName);
             pnlTop.Controls.Add(_cbName);
+            Button btnNew = new Button();
+            btnNew.Text = "新建";
+            btnNew.SetBounds(328, 7, 75, 24);
+            btnNew.Click += new EventHandler(btnNew_Click);
+            pnlTop.Controls.Add(btnNew);
 
             _edtCont = new TextBox();
             _edtCont.Multiline = true;
@@ -75,7 +81,7 @@
             setTable(tb != null ? tb : TableStruct.DEFAULT.newTable(CommConst.TB_PRTFMT));
             if (_tbFmt.Rows.Count == 0)
             {
-                _tbFmt.Rows.Add(tran + ".fmt", "[head]\n[body]\n[tail]\n");
+                _tbFmt.Rows.Add(tran + ".fmt", EMPTY_FMT);
                 setTable(_tbFmt);
             }
         }
@@ -116,6 +122,30 @@
             storeText();
             _curIdx = _cbName.SelectedIndex;
             FmtText = _curIdx < 0 ? "" : (string)_tbFmt.Rows[_curIdx][CommConst.FMT_CONT];
+        }
+
+        /// <summary>
+        /// Adds a format named tran.name to the list, starting from the text now shown (or an
+        /// empty head/body/tail skeleton), and selects it. It reaches the server on the next save.
+        /// </summary>
+        public void newFmt(string name)
+        {
+            name = name == null ? "" : name.Trim();
+            if (name.StartsWith(_tran + "."))
+                name = name.Substring(_tran.Length + 1).Trim();
+            if (name.Length == 0)
+                throw new ArgumentException("格式名称不能为空");
+            string full = _tran + "." + name;
+            foreach (DataRow row in _tbFmt.Rows)
+            {
+                if (full.Equals(row[CommConst.FMT_NAME]))
+                    throw new ArgumentException("格式 " + full + " 已存在");
+            }
+            storeText();
+            string cont = _curIdx < 0 ? EMPTY_FMT : FmtText;
+            _tbFmt.Rows.Add(full, cont);
+            setTable(_tbFmt);
+            _cbName.SelectedIndex = _cbName.Items.Count - 1;
         }
 
         /// <summary>
@@ -146,6 +176,55 @@
             }
         }
 
+        private string askName()
+        {
+            using (Form dlg = new Form())
+            {
+                Label lbl = new Label();
+                lbl.Text = _tran + ".";
+                lbl.TextAlign = ContentAlignment.MiddleRight;
+                lbl.SetBounds(8, 12, 110, 22);
+                TextBox edt = new TextBox();
+                edt.SetBounds(120, 12, 180, 22);
+                Button btnOk = new Button();
+                btnOk.Text = "确定";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.SetBounds(144, 44, 75, 25);
+                Button btnCancel = new Button();
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(225, 44, 75, 25);
+                dlg.Controls.Add(lbl);
+                dlg.Controls.Add(edt);
+                dlg.Controls.Add(btnOk);
+                dlg.Controls.Add(btnCancel);
+                dlg.AcceptButton = btnOk;
+                dlg.CancelButton = btnCancel;
+                dlg.Text = "新建格式";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.MaximizeBox = false;
+                dlg.MinimizeBox = false;
+                dlg.ClientSize = new Size(312, 80);
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                return dlg.ShowDialog(this) == DialogResult.OK ? edt.Text : null;
+            }
+        }
+
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            string name = askName();
+            if (name == null)
+                return;
+            try
+            {
+                newFmt(name);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "出错");
+            }
+        }
+
         public static void PrtSetup(string tran)
         {
             FormPrtFormat f = new FormPrtFormat();
